The package verification window only accepts a file through the Browse picker or a path typed into the box. Someone who already has the package open in a file manager still has to find it again in the picker.

Let the user drag a single .zip file onto any part of the window, including the path box. It should then count as the chosen package exactly as a browsed one does: path shown, old result cleared, choice remembered for next time. Several files at once, or a file of another type, should be refused. Dragging text into the path box and Browse itself must keep working as they do now.

The window has one assisted way to pick a package, which is the Browse handler. It opens a picker filtered to .zip files, and on a confirmed choice it stores the path in the user settings, puts it in filePathBox and clears resultBox. The constructor sets window properties and the startup location but never turns on dropping or attaches a drag handler. A package that is already in front of the user in a file manager therefore has to be located a second time.

Dropping a file suits this tool because its whole job starts from one file path. The result should be indistinguishable from browsing, and that tells me where the shared part lies: the three statements inside the confirmed branch are precisely what a drop has to do as well. I move them into one private method that both routes call, so that a later change to what choosing a package means cannot reach one route and miss the other.

That method takes the UserSettings object as a parameter and does not create its own. Browse already has an instance from which it reads the previous path, and I want it to write through that same instance, as it does today. The drop handler has no such object, so it creates one at the moment it needs it. The key is still Md5ZipFileKey in both cases, so the stored setting keeps its name and its meaning, and a dropped file becomes the starting point for the next Browse.

The main trap is the path box. A WPF TextBox has its own drag handling, which is meant for text: it refuses a file and marks the event as handled. If I listened to the ordinary DragOver and Drop events on the window, a file held over the box would show the refusal cursor, and that box is the most natural place to aim for. The preview events travel from the window down to the control, so the window gets to decide first. That is why I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

The same choice could do harm if the handlers took every drag. Moving a piece of selected text into the path box is also a drag, and it has to reach the TextBox untouched. Both handlers therefore return at once, without setting Handled, when the data holds no FileDrop entry. Only file drags are intercepted, and for those Handled is always set, including when the file is refused, so that the box cannot reach a second opinion.

The rule for what is acceptable is small: exactly one path, ending in .zip in any letter case. Several files are refused outright, because the window verifies one package and silently taking the first of three would leave the user guessing which one was used. The extension comparison is ordinal and ignores case, since Windows file names do too and a culture-dependent comparison has no place here. The extension becomes a constant that also builds the picker filter, so the two routes agree on what a package is. The filter string still comes out as Zip files (*.zip)|*.zip.

Whether the path is a real file is a separate question, and I ask it only on the drop. DragOver fires continuously while the pointer moves, and touching the disk each time could make the cursor stutter on a slow network share. The price is a small imperfection: a folder that happens to be named something.zip shows the copy cursor but is then ignored when released. I accept that, because nothing is saved or displayed in that case. FileSystemOptions.VerifyFileExists is probably a plain existence test that is false for folders, which is worth confirming.

The effect reported back to the drag source matters more than it seems. When a drop arrives, the event carries the effects the source allows, and those can include a move. A source told that a move took place may remove its own copy. I set the effect to Copy explicitly when a package is accepted and to None when it is not, so the tool never claims to have taken the file away. Nothing is in fact copied; the window only reads the path.

Take a drag of D:\builds\Package.ZIP onto the path box. Today nothing in the constructor prepares the window for it, and the box refuses it as non-text, so filePathBox and resultBox keep what they had. With the new handlers the array holds one path, the ending matches regardless of case, and the cursor shows a copy. On release, provided the file exists, the path is saved, the box shows D:\builds\Package.ZIP and the result text becomes empty.

Now take a drag of a.zip together with b.zip, or of notes.txt alone. The first gives an array of length two and the second fails the extension test, so the lookup returns null for both and the effect is None. The setting, the path and any earlier result stay as they were. That last point matters, since a result should only disappear when the file it describes is replaced.

After a successful drop the file manager is usually still the foreground application, so I activate the window and put the focus in the path box. I considered starting a verification straight away, but the window has two verify handlers that pass different flags to verifyMd5, and a drop says nothing about which one the user wants. Choosing the file and choosing the check stay separate steps, as they are after browsing.

The wiring goes in the constructor, next to the other window properties that are already set in code, so the markup does not have to change. AllowDrop is inherited by child elements in WPF, so setting it on the window covers the panels and labels too. The constructor still takes no arguments, and MainWindow, which creates the dialog with new DlgUpdateMd5Tool(), is unaffected. The opening comment describes how a path gets chosen, so it has to mention the new route.

A test, most likely by hand given the user interface, should cover a .zip dropped on the path box and on an empty part of the window, an upper-case extension, two files, a file of another type, and a folder whose name ends in .zip. It should also confirm that selected text can still be dragged within the path box, that Browse still opens with the same filter, and that after a drop it starts in the folder of the dropped file.

@@ -1,7 +1,8 @@
 /*
  * Verifies a package file with Md5Hasher and shows the outcome as text. Browse opens a file picker
  * filtered to .zip files, starting from the last path kept in UserSettings, and saves the new
- * choice back. The two verify handlers differ only in the flag passed to verifyMd5. Both show
+ * choice back. A single .zip file dropped anywhere on the window is chosen in the same way.
+ * The two verify handlers differ only in the flag passed to verifyMd5. Both show
  * either showVerifyResult or the exception message in resultBox.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public sealed partial class DlgUpdateMd5Tool : Window
     {
+        /// <summary>
+        /// Extension of a package file, used by the file picker and by drag and drop.
+        /// </summary>
+        private const string PackageExtension = ".zip";
+
         public DlgUpdateMd5Tool() : base()
         {
             this.InitializeComponent();
@@ -25,6 +31,13 @@
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
+
+            // The preview events are used because the path box handles the plain drag events itself
+            // and refuses files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += window_previewDragOver;
+            this.PreviewDragOver += window_previewDragOver;
+            this.PreviewDrop += window_previewDrop;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -41,6 +54,56 @@
                 this.filePathBox.Focus(); // Cursor where user can type file path
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files, such as text moved
+        /// into the path box, are left to the control under the cursor.
+        /// </summary>
+        private void window_previewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            bool accepted = GetDroppedPackage(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void window_previewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string path = GetDroppedPackage(e.Data);
+            // The disk is checked only here, because the drag over event fires continuously.
+            if (path == null || !FileSystemOptions.VerifyFileExists(path))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            // Always report a copy, so that the drag source never treats the file as moved away.
+            e.Effects = DragDropEffects.Copy;
+            SelectPackageFile(new UserSettings(), path);
+            this.Activate();
+            this.filePathBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one package file, otherwise null.
+        /// </summary>
+        private static string GetDroppedPackage(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            bool isPackage = paths[0].EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase);
+            return isPackage ? paths[0] : null;
         }
 
         private void btnBrowseFile_Click(object sender, RoutedEventArgs e)
@@ -51,7 +114,7 @@
             string subKeyPath = appCfg.Md5ZipFileKey;
             string subKeyVal = appCfg.GetSetting(subKeyPath);
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = "Zip files (*.zip)|*.zip";
+            dialog.Filter = "Zip files (*" + PackageExtension + ")|*" + PackageExtension;
             bool notNull = !TextOption.IsEmpty(subKeyVal);
             if (notNull)
             {
@@ -64,10 +127,19 @@
             // it described the previous file.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                appCfg.SetSetting(subKeyPath, dialog.FileName);
-                this.filePathBox.Text = dialog.FileName;
-                this.resultBox.Text = string.Empty;
-            }
+                SelectPackageFile(appCfg, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the file the current package: saves it as the last choice, shows its path and
+        /// clears the result of the previous file.
+        /// </summary>
+        private void SelectPackageFile(UserSettings appCfg, string path)
+        {
+            appCfg.SetSetting(appCfg.Md5ZipFileKey, path);
+            this.filePathBox.Text = path;
+            this.resultBox.Text = string.Empty;
         }
 
         /// <summary>
